The recipe list can only be used by scanning the public list and comparing names by hand. Nothing can simply ask what two items make, in either order, or whether an item feeds into any recipe at all. That makes crafting hints awkward to build, such as marking junk like Ivory or listing what Rock can become. The lookup and usage queries should live alongside the recipes.

Right now `ItemRecipe` is just three public fields and a static `recipes` list of template triples. The class and list comments already state the matching rules: compare by name so cloned inventory items still match, and ignore ingredient order so each pair appears only once. The inventory menu applies those rules in its own scan, so they live outside the class that owns the data. Any other screen that wants to show "this combines into X" or "this item is used in N recipes" would have to copy the same name-and-order comparison. The file offers no query of its own.

I want the rules in one place in `ItemRecipe`. An instance method `matches(a, b)` checks both orders by name. A static `find(a, b)` returns the first matching recipe, or null. A static `recipesUsing(item)` lists every recipe with that item in either slot. On `Item`, `isIngredient()` wraps `recipesUsing` and sits next to `isEquipable()`, so a menu can ask about one item the same way it already asks whether the item can be equipped. I return the whole `ItemRecipe` from `find` rather than only the result, so callers can still see which template came out. `recipesUsing` builds a fresh list with `Where(...).ToList()`, so a caller cannot change `recipes` through it. `System.Linq` is already imported. Matching by name keeps the documented behaviour. Matching by reference would break for clones, and the tests build inventory items through `clone()`.

Some examples. `find(Rock, MetalPiece)` and `find(MetalPiece, Rock)` both give the recipe whose result is `Item.MetalSword`. `find(Ivory, Rock)` gives null. `recipesUsing(Rock)` gives three recipes: Rock+Rock, Rock+MetalPiece and MetalPlate+Rock. Rock+Rock appears once even though both slots match, because the filter runs once per recipe. `Item.Ivory.isIngredient()` and `Item.Potion.isIngredient()` are false, while `Item.Bone.isIngredient()` is true. Today none of these answers exist without writing the loop yourself.

Some edge cases. `find` takes the first match in list order. I checked the sixteen entries and no unordered pair repeats, so the order of the list decides nothing today. Equal-ingredient pairs such as two Rocks match whenever both arguments have that name. The rule that the same inventory entry can't be picked twice stays with the menu, where the comment puts it. I add no null handling. The menu probably checks both crafting slots before combining, and passing null would be a caller error. Static initialisation is safe: `isIngredient` reads `ItemRecipe.recipes` only when called, long after both classes are initialised. Nothing already there changes, so the inventory menu's scan, the monster drops and the existing tests keep working. Moving the menu onto `find` can come later.

A test should pin down that `find` works in both orders and with clones. With `Item.Rock.clone()` and `Item.MetalPiece.clone()`, the recipe it returns should have `Item.MetalSword` as its result, the same instance. It should also check that `find` returns null for an unknown pair, that `recipesUsing(Item.Rock)` has a count of three, and that `isIngredient` is false for Ivory and true for Cloth.

@@ -50,6 +50,13 @@
         /// </summary>
         public bool isEquipable() {
             return type == ItemType.Equipable_head || type == ItemType.Equipable_body || type == ItemType.Equipable_legs || type == ItemType.Equipable_hand;
+        }
+
+        /// <summary>
+        /// True when this item, matched by name, is an ingredient in at least one recipe.
+        /// </summary>
+        public bool isIngredient() {
+            return ItemRecipe.recipesUsing(this).Count > 0;
         }
 
         // Usable Items
@@ -149,5 +156,26 @@
             new ItemRecipe(Item.MetalPlate, Item.Cloth, Item.PlateBoots),
             new ItemRecipe(Item.MetalPlate, Item.Rock, Item.PlateHelm),
         };
+
+        /// <summary>
+        /// Checks whether this recipe takes the two given items, in either order, matched by name.
+        /// </summary>
+        public bool matches(Item a, Item b) {
+            return (item1.name == a.name && item2.name == b.name) || (item1.name == b.name && item2.name == a.name);
+        }
+
+        /// <summary>
+        /// Returns the recipe that combines the two items in either order, or null when none does.
+        /// </summary>
+        public static ItemRecipe find(Item a, Item b) {
+            return recipes.FirstOrDefault(r => r.matches(a, b));
+        }
+
+        /// <summary>
+        /// Lists every recipe that takes the given item, matched by name, in either ingredient slot.
+        /// </summary>
+        public static List<ItemRecipe> recipesUsing(Item item) {
+            return recipes.Where(r => r.item1.name == item.name || r.item2.name == item.name).ToList();
+        }
     }
 }
